In the house-level transport equipment grid, a container identification or seal number made only of spaces counts as filled in. The text columns accept such entries, and the additional seals button then goes ahead for a row that has no real seal or container number.

Blank values should count as missing, so the user gets the existing alert. The five text columns should no longer accept an entry that begins with a space, which also rules out entries of nothing but spaces. Spaces later in a value, the other permitted characters and the length limits must stay as they are.

The additional seals button is meant to work only for a row that already has a container identification and a main seal number. The handler decides this with string.IsNullOrEmpty on both values, which catches null and the empty string but nothing else. A value of one or more spaces is a non-empty string, so it passes, and the row is published as though it were complete.

That would matter little if such a value could not get into the row, but the grid lets it in. Each text column uses a regular expression whose single character class contains a space, repeated from one up to the column's limit. The expression never says that any of those characters has to be something other than a space. The seal number column therefore accepts a lone space as a finished entry, and so do the other four.

Take a row with container identification "MSCU1234567" and a seal number of three spaces. Today the seal mask, which allows 1 to 20 characters from the class, matches the three spaces. In the handler both IsNullOrEmpty calls return false, so the condition is false and ShowHouseAdditionalSealsEvent goes out for a row with no main seal. With the new lines, the mask cannot match because its first character may not be a space. If the value is in the row anyway, IsNullOrWhiteSpace returns true for it and the user gets the alert.

I want both halves of this. Tightening only the handler would leave the user with a cell that looks empty, was accepted without complaint, and then triggers an alert about a missing value. Tightening only the masks would trust that every value arrives by typing in this grid. Rows are probably also filled from loaded declarations, and a mask on an editor says nothing about those. The check in the handler is the one that protects the event, and the masks stop the problem at the point of entry.

For the masks, the precise rule would be "at least one character that is not a space, anywhere". Expressing that compactly together with a total length limit needs a lookahead, and I do not want to rely on one, because editor masks generally support only a subset of regular expression syntax. Requiring the first character to be something other than a space needs only two plain character classes and a count. The price is that a value with a leading space, such as " A" in the packed status column, is accepted today and will be refused. I think that is right for codes and identification numbers, but it is a visible difference, so the task says it openly.

The length arithmetic is the easy place to slip. The first class consumes one character, so the repeated class has to run from zero to the limit minus one. For the size and type column that gives {0,9}, so ten characters still match and eleven do not. For the two columns limited to three it gives {0,2}, so a single character is still enough. A value like "AB 12" in the seal column matches before and after: "A" satisfies the first class, and the remaining four characters, space included, fit within the 19 allowed.

Writing the new expression out five times would double an already long literal in every column. I would rather keep the permitted characters in one constant without the space, and build each mask from that and a maximum length. The space is then added only to the second class. Inside a character class the order of members makes no difference, so putting the space first there does not alter what is permitted. It also makes the column definitions say the only thing that really differs between their masks, which is the limit.

Besides the one above the handler's check, which speaks of non-empty values, two comments need attention. The one above the columns says they share one character-class mask, which should now also mention the first character. The header describes this builder as matching the house-item one apart from a few named differences, and the handling of blanks becomes another. The house-item builder probably has the same weakness, but it deserves its own decision, so here I only keep the header truthful.

The module registers this class in the container as an ISequoiaEntityGridBuilder, and nothing in that arrangement has to change. What still has to be checked is how the editor behaves when it opens a cell whose stored value already starts with a space, since that value no longer fits the mask. The handler does not trim or rewrite anything, so a number with a leading space still counts as present when the button is clicked.

A test should pin down the handler with null, empty, spaces-only and real values in each of the two fields, expecting the event only when both are real. For the masks it should check that a lone space and a leading space fail, that an inner space passes, and that each column accepts exactly its limit and refuses one character more. Using a character such as a bracket or a backslash in first position would also confirm that the escapes survive being moved into the constant.

@@ -3,9 +3,10 @@
  * further seals. The constructor turns AdditionalSealsCommandHandler into a command, which
  * ConfigureColumns attaches to a button column. A click finds the selected row and checks that its
  * container identification number and seal number are set. It then either alerts the user through
- * the message box service or publishes ShowHouseAdditionalSealsEvent with the row. Apart from the
- * event type, the alert texts and the button width of 50 instead of 55, it matches the house-item
- * transport equipment builder, and it reuses that builder's column captions.
+ * the message box service or publishes ShowHouseAdditionalSealsEvent with the row. A value made
+ * only of spaces counts as not set, and the text columns refuse a leading space. Apart from this
+ * treatment of blanks, the event type, the alert texts and the button width of 50 instead of 55, it
+ * matches the house-item transport equipment builder, and it reuses that builder's column captions.
  */
 using System.Linq;
 using CYRETIX.Sequoia.Client.Ics.DeclarationEditor.ViewObjects;
@@ -22,6 +23,13 @@
 {
     public class IcsDeclarationHouseTransportEquipmentGridBuilder : SequoiaEntityGridBuilderBase
     {
+        /// <summary>
+        /// The characters the text columns accept, escaped for use inside a character class. The
+        /// space is left out, because it is not allowed in first position; TextMask adds it for the
+        /// positions after that.
+        /// </summary>
+        private const string NonSpaceMaskCharacters = "A-Z0-9\\.,\\-\\(\\)/'\\+:=\\?\\{\\}\\[\\]!£\\$@|~^_#&%\\*;<>\\\\";
+
         /// <summary>
         /// Reached only through AlertCannotAddItem, when the selected row is incomplete.
         /// </summary>
@@ -63,10 +71,11 @@
             }
 
             // Extra seals are offered only when the container identification and main seal number
-            // are both non-empty. For example, a row with "MSCU1234567" but no seal number gets
-            // the alert instead.
-            if (string.IsNullOrEmpty(householdTransportEquipmentViewObject.ContainerIdentificationNumber) ||
-                string.IsNullOrEmpty(householdTransportEquipmentViewObject.SealNumber))
+            // both hold more than white space. For example, a row with "MSCU1234567" but no seal
+            // number, or one made only of spaces, gets the alert instead. The column masks refuse
+            // such input, but they do not cover values that were not typed into this grid.
+            if (string.IsNullOrWhiteSpace(householdTransportEquipmentViewObject.ContainerIdentificationNumber) ||
+                string.IsNullOrWhiteSpace(householdTransportEquipmentViewObject.SealNumber))
             {
                 // The alert texts here come from the house-level resources, while the columns
                 // reuse the house-item captions.
@@ -92,44 +101,54 @@
             m_MessageBoxService.Alert(caption, mainInstruction, text);
         }
 
+        /// <summary>
+        /// Builds the mask for a text column of 1 to maximumLength characters. The first character
+        /// must not be a space, so an entry can never consist of spaces alone.
+        /// </summary>
+        private static string TextMask(int maximumLength)
+        {
+            // The first class takes one character, which leaves maximumLength - 1 for the second.
+            return "^[" + NonSpaceMaskCharacters + "][ " + NonSpaceMaskCharacters + "]{0," + (maximumLength - 1) + "}$";
+        }
+
         protected override void ConfigureColumns()
         {
-            // The text columns share one character-class mask and differ only in length limit: 10,
-            // 3, 3, 17 and 20 characters, from the size-and-type column through to the seal
-            // number.
+            // The text columns share the mask built by TextMask, which refuses a leading space, and
+            // differ only in length limit: 10, 3, 3, 17 and 20 characters, from the size-and-type
+            // column through to the seal number.
             GridViewAdapter
                 .AddColumn(Resources.IcsDeclarationHouseItemTransportEquipmentContainerSizeAndTypeColumnCaption, "ContainerSizeAndType", 60)
                 .DefaultPosition(0)
                 .DefaultVisible(true)
-                .Mask(CYRETIXMaskType.RegularExpression, "^[A-Z0-9 \\.,\\-\\(\\)/'\\+:=\\?\\{\\}\\[\\]!£\\$@|~^_#&%\\*;<>\\\\]{1,10}$")
+                .Mask(CYRETIXMaskType.RegularExpression, TextMask(10))
                 .CreateColumn();
 
             GridViewAdapter
                 .AddColumn(Resources.IcsDeclarationHouseItemTransportEquipmentContainerPackedStatusColumnCaption, "ContainerPackedStatus", 65)
                 .DefaultPosition(100)
                 .DefaultVisible(true)
-                .Mask(CYRETIXMaskType.RegularExpression, "^[A-Z0-9 \\.,\\-\\(\\)/'\\+:=\\?\\{\\}\\[\\]!£\\$@|~^_#&%\\*;<>\\\\]{1,3}$")
+                .Mask(CYRETIXMaskType.RegularExpression, TextMask(3))
                 .CreateColumn();
 
             GridViewAdapter
                 .AddColumn(Resources.IcsDeclarationHouseItemTransportEquipmentContainerSupplierTypeColumnCaption, "ContainerSupplierType", 65)
                 .DefaultPosition(200)
                 .DefaultVisible(true)
-                .Mask(CYRETIXMaskType.RegularExpression, "^[A-Z0-9 \\.,\\-\\(\\)/'\\+:=\\?\\{\\}\\[\\]!£\\$@|~^_#&%\\*;<>\\\\]{1,3}$")
+                .Mask(CYRETIXMaskType.RegularExpression, TextMask(3))
                 .CreateColumn();
 
             GridViewAdapter
                 .AddColumn(Resources.IcsDeclarationHouseItemTransportEquipmentContainerIdentificationNumberColumnCaption, "ContainerIdentificationNumber", 75)
                 .DefaultPosition(300)
                 .DefaultVisible(true)
-                .Mask(CYRETIXMaskType.RegularExpression, "^[A-Z0-9 \\.,\\-\\(\\)/'\\+:=\\?\\{\\}\\[\\]!£\\$@|~^_#&%\\*;<>\\\\]{1,17}$")
+                .Mask(CYRETIXMaskType.RegularExpression, TextMask(17))
                 .CreateColumn();
 
             GridViewAdapter
                 .AddColumn(Resources.IcsDeclarationHouseItemTransportEquipmentSealNumberColumnCaption, "SealNumber", 50)
                 .DefaultPosition(400)
                 .DefaultVisible(true)
-                .Mask(CYRETIXMaskType.RegularExpression, "^[A-Z0-9 \\.,\\-\\(\\)/'\\+:=\\?\\{\\}\\[\\]!£\\$@|~^_#&%\\*;<>\\\\]{1,20}$")
+                .Mask(CYRETIXMaskType.RegularExpression, TextMask(20))
                 .CreateColumn();
 
             // The button column is keyed by the GridBuilderNames constant rather than a row
